Moving a transform toward a target only tests the cell where the step ends. A fast mover, or one simulated with long steps, can therefore jump straight over a thin blocked cell or a gap in the world and still have the move accepted.

We want each transform to be able to opt in to having the places along its step tested too, with the spacing of those tests under its control. A step that crosses something blocked should be refused whole, like a blocked landing. A mover must still be able to leave a blocked spot it already stands on. Transforms that do not opt in must behave as today.

MoveTo works out where the step ends, asks the simulation for the cell at that point, and returns false if the cell is null or its cost is COST_INFINITY. That is the only cell it consults. The comment beside the test says so outright: the cells passed on the way are not looked at. For a short step this is harmless, because a mover that advances by a fraction of a cell lands inside a wall before it can get past it. For a long step it is a hole in the movement rule.

A worked case makes it concrete. Suppose cells are one unit wide, the transform stands at (0.5, 0.5), the target is (4.5, 0.5) and the distance is 3. The direction is (4, 0) and the length is 4, so the new position is the start plus the direction times 0.75, which is (3.5, 0.5). If the cell covering x from 2 to 3 has cost COST_INFINITY and the one at x 3.5 is open, the present test sees only the open cell. The move succeeds and the transform is on the far side of the wall.

Making the stricter test unconditional would be simpler to describe, but it would change what existing movers get. Some may lean on long steps that hop over a blocked cell, on purpose or by accident, and in a deterministic simulation a different answer from MoveTo changes everything that follows it. So I want this to be a choice made per transform, in the same manner as solid and isDynamic, which are plain public fields.

A bare boolean is not enough, though. With a boolean, MoveTo would need its own idea of how far apart to probe, and that depends on how large a cell is, which this class does not know. I therefore prefer a fixed-point interval, pathCheckInterval, where zero means off. Being a fint field it starts at zero, so a transform that never sets it keeps the landing-only test. One value then both enables the feature and tunes its cost.

The other route is an exact grid traversal that visits every cell the segment touches. It would catch clipped corners, which evenly spaced points can miss. It also needs cell coordinates and the cell size, and that knowledge belongs with the world rather than with the transform. Probing points through WorldGetCell reuses the same lookup the landing test already makes, and it stays in fixed-point arithmetic, so the result remains deterministic. I accept the corner limitation and state it on the field, so whoever picks the interval knows what it buys.

The probing needs the length of the step actually taken, which is not always the distance argument. When the target is nearer than distance, the step ends on the target and its length is the full length; otherwise it is distance. I keep that in stepLength beside newPosition, set in the same branch, so the two cannot disagree. Probing up to distance regardless would test points beyond the target and refuse moves that never go there.

With the interval at 1, the example now goes differently. The landing cell is open, so the way is examined. The first probe is at travelled 1, a fraction of 0.25, which is (1.5, 0.5) and clear. The second is at travelled 2, a fraction of 0.5, which is (2.5, 0.5) and blocked, so MoveTo returns false and the transform stays at (0.5, 0.5). Without the wall, the next value of travelled is 3, which is not less than the step length of 3, so the loop ends there and the move is accepted at (3.5, 0.5). With the interval left at zero, the answer is the old one in both situations.

The start of the step needs care. A cell can become blocked while something stands on it, and today such a transform can walk off as long as it lands on an open cell. If the probes refused every blocked cell, the first one might still fall in the cell being left, and the mover would be stuck. So a probe that falls in the starting cell never refuses the step. The same comparison covers a transform that begins outside the world: its starting cell is null, and null probes are tolerated until it is back inside. The landing test is not relaxed, so a step that ends in the blocked starting cell is still refused. This relies on WorldGetCell handing back the same object for the same cell, which is probably so for a grid but is worth confirming.

The degenerate inputs hold up. With a zero-length move, stepLength is zero and travelled starts above it, so the loop body never runs and nothing divides by the zero length. A negative interval would walk backwards and never reach the end, so the guard in MoveTo asks for an interval greater than zero and treats anything else as off. The cost is one lookup for the starting cell plus at most one per interval travelled, and a step no longer than the interval adds no probes at all.

I keep the refusal whole: the step is either taken in full or not taken. Advancing to the last clear point is tempting, but MoveTo promises that false means it did not move, and a caller that reacts to false by choosing another route would be surprised to find itself elsewhere. The null-or-infinite condition is now needed in two places, so it moves into a small IsBlocked helper, which keeps the landing rule and the passing rule from drifting apart.

Some code assigns position directly, as Projectile does when it snaps to its target and as WorldObject does through its setter. Those writes do not go through MoveTo, so this option has no effect on them, and that seems right: they are placements, not steps.

Tests should pin down the wall example with the interval at zero, where the move passes, and at 1, where it is refused and the position equals the start. I would add a transform leaving a blocked starting cell with the interval set, a target nearer than distance with a wall just behind it, and a zero-length move. A last one with an interval longer than the step would document that only the landing is tested then.

@@ -1,7 +1,8 @@
 /*
  * Gives an entity a fixed-point position and facing, and keeps its registration in the World's
  * grid cells. MoveTo steps toward a target and refuses any step that lands outside the world or on
- * a cell whose cost is COST_INFINITY. UpdateCells registers the transform in the one cell under
+ * a cell whose cost is COST_INFINITY. With pathCheckInterval set, it also refuses a step that
+ * passes over such a place on the way. UpdateCells registers the transform in the one cell under
  * its position and moves it only when that cell changes. OnDestroy undoes the registration.
  * CollisionHit passes a hit to the entity's components that implement WorldTransformListener.
  */
@@ -15,6 +16,14 @@
 
         public bool solid;
         public bool isDynamic;
+
+        /// <summary>
+        /// The distance between the points that MoveTo checks along a step. Zero, the default,
+        /// checks only the place where the step ends. To notice every wall that is crossed
+        /// straight on, keep it no larger than the size of a cell. A step that only clips the
+        /// corner of a blocked cell between two points can still pass.
+        /// </summary>
+        public fint pathCheckInterval;
 
         public WorldTransformCells cells;
 
@@ -38,22 +47,32 @@
         /// <summary>
         /// Moves at most distance toward targetPosition, ending exactly on it when close enough.
         /// Returns false, without moving, when the new position is outside the world or blocked.
+        /// When pathCheckInterval is above zero, the same goes for the points passed on the way,
+        /// except for those in the cell where the step starts.
         /// </summary>
         public bool MoveTo(FVector2 targetPosition, fint distance)
         {
             FVector2 direction = targetPosition - position;
             fint length = direction.magnitude;
             FVector2 newPosition = targetPosition;
+            // The length of the step really taken, which is shorter than distance when the target
+            // is close.
+            fint stepLength = length;
             if (length > distance) {
                 // From (0, 0) toward (3, 4) with distance 1, the length is 5, so the new position
                 // is (0.6, 0.8).
                 newPosition = position + direction * (distance / length);
+                stepLength = distance;
             }
 
             WorldCell cell = simulation.WorldGetCell(newPosition);
-            // The blocked check looks only at the destination cell, not at the cells passed on the
-            // way.
-            if (cell == null || cell.cost == WorldCell.COST_INFINITY) {
+            // The destination cell is always checked.
+            if (IsBlocked(cell)) {
+                return false;
+            }
+            // The places passed on the way are checked only on request. A negative interval would
+            // never reach the end of the step, so it counts as off, like zero.
+            if (pathCheckInterval > 0 && !IsWayClear(direction, length, stepLength)) {
                 return false;
             }
 
@@ -64,6 +83,38 @@
             }
             position = newPosition;
             return true;
+        }
+
+        /// <summary>
+        /// Checks one point every pathCheckInterval along a step of stepLength from the current
+        /// position. The length is the magnitude of direction. The end of the step is not checked
+        /// here, because MoveTo has already done it.
+        /// </summary>
+        bool IsWayClear(FVector2 direction, fint length, fint stepLength)
+        {
+            WorldCell startCell = simulation.WorldGetCell(position);
+
+            // From (0.5, 0.5) toward (4.5, 0.5) with a step of 3 and an interval of 1, the points
+            // are (1.5, 0.5) and (2.5, 0.5). A zero-length step has no points, so no division by
+            // zero happens.
+            for (fint travelled = pathCheckInterval; travelled < stepLength; travelled += pathCheckInterval) {
+                WorldCell cell = simulation.WorldGetCell(position + direction * (travelled / length));
+                // The starting cell never stops the step, so a transform can leave a cell that
+                // became blocked under it. When it starts outside the world, startCell is null and
+                // it can come back in.
+                if (cell != startCell && IsBlocked(cell)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null cell means a place outside the world, which is as closed as a blocked cell.
+        /// </summary>
+        static bool IsBlocked(WorldCell cell)
+        {
+            return cell == null || cell.cost == WorldCell.COST_INFINITY;
         }
 
         public bool IsAt(FVector2 targetPosition)
